After asking a user's profile to translate its location name, the calling code cannot tell whether the name actually changed. Let callers learn this from the call itself, so they can refresh displayed text only when there is something new. Existing calls must keep working.

TryTranslateLocationName returns a plain Task, so awaiting it says only that the attempt is over. Three quite different endings look the same from outside: a coordinate is missing and no lookup takes place, the lookup gives an empty address, or LocationName is overwritten. A caller that wants to redraw only on a real change has to save the old name first and compare it afterwards, although the method already has everything needed to answer.

I make the method return Task<bool>. Because Task<bool> derives from Task, code that merely awaits the call or keeps it as a Task still compiles, and the method's name and empty parameter list stay put. Storing the outcome in a new property on the user would be worse, since this is a JSON shape and an extra member could end up in serialized data. A return value belongs to the one call it describes.

The meaning of true needs care. If it meant only that an address came back, a lookup that repeats the current name would still trigger a needless refresh. So I also compare the address with LocationName, using ordinary case-sensitive string inequality. With LocationName "Paris", both coordinates set and the address "Paris, France", the name becomes "Paris, France" today and the caller learns nothing; afterwards the name is the same and the result is true. If the address is "Paris", the present code assigns the same text again; the new code skips that and gives false. If LocationLatitude is null, the name stays "Paris" either way, and the result is false.

An exception from Helper.GetPositionName still reaches the caller, as there is no catch here, so false never stands for a failure that was thrown. Tests should pin down a missing coordinate, an empty address, an identical address and a different one, checking both the result and the final LocationName. The opening comment describes this behaviour too, so it should mention the reported outcome.

@@ -3,7 +3,7 @@
  * client state sent to Sync and the server state it returns, the configuration returned by the
  * login, verify, password and configuration calls, and the current and other users. JsonUser is
  * the only one with behaviour: it can replace its location name with one looked up from its
- * coordinates.
+ * coordinates, and it reports whether that changed the name.
  */
 using System;
 using System.Threading.Tasks;
@@ -192,7 +192,12 @@
                 /// Position for Helper.GetPositionName and overwrites LocationName only with a
                 /// non-empty address, so the server's name stays when the lookup finds nothing.
                 /// </summary>
-                public async Task TryTranslateLocationName()
+                /// <returns>
+                /// True when the lookup replaced LocationName with a different text; false when a
+                /// coordinate is missing, the lookup finds nothing, or it gives the name already
+                /// held.
+                /// </returns>
+                public async Task<bool> TryTranslateLocationName()
                 {
                         if (LocationLatitude.HasValue && LocationLongitude.HasValue)
                         {
@@ -200,11 +205,14 @@
                                 position.Latitude = (double)LocationLatitude;
                                 position.Longitude = (double)LocationLongitude;
                                 var address = await Helper.GetPositionName(position);
-                                if (!String.IsNullOrEmpty(address))
+                                if (!String.IsNullOrEmpty(address) && address != LocationName)
                                 {
                                         LocationName = address;
+                                        return true;
                                 }
                         }
+
+                        return false;
                 }
         }
 }
